The portal tests pin each report to one fixed hex string built from one set of field values, with most fields left at zero. The set colour test never sets green or blue, so a form that swapped those two fields, or put a value one byte off, would still pass. Nothing checks that the checksum is right in general. No test sends more than one report in a row. The tests should show that every report from either portal kind has a correct checksum, that each colour and flash field lands in its own byte, and that several sends are logged in order.

Today each sending test connects through the Send helper, clicks one button and compares the whole log with a literal such as "ff 03 b4 26 00 dc" followed by Zeros(26). That does pin down the exact bytes for one input. It says nothing about any other input. SetColourSendsTheFieldsValues sets only platform and red, so green and blue both reach the report as 00. A form that read green into the blue byte, or the other way round, would produce the same string and pass. FlashSendsTheFieldsValues leaves red at zero for the same reason. The report format has structure, and the tests only ever see one point of it.

When I read the literals, every report follows the same rule. Byte 1 counts the bytes that follow it, and the byte straight after those is the low byte of the sum of everything before it. For the query report, ff 03 b4 26 00 adds up to 0x1dc, and the logged checksum is dc at index 2 + 3. For set colour, ff 06 90 41 01 ff adds up to 0x2d6, and d6 sits at index 8. The dimensions wake report works the same way: 55 0f and fifteen payload bytes add up to 0x3f7, and f7 sits at index 17. That is the byte SetChecksumKeepsARightChecksumAndMendsAWrongOne already pins. Activate and flash fit as well, with b6 at index 19 and 44 at index 11. Because one rule covers both portal kinds, a single checksum assertion can run over any report the tests receive.

So I want two small helpers next to Zeros. One turns a logged line back into bytes by splitting on spaces and calling Convert.ToByte with base 16. The other reads the length byte, checks that the checksum index still lies inside the report, and compares the byte there with the sum of the bytes before it modulo 256. I write the selector as an explicit cast to int so the Sum overload is clear. The modulo makes the truncation easy to see. A hand-written assertion like this is the better choice than calling Module1.setChecksum on a copy and comparing. The point is to check the program's output against the format independently, and reusing the code under test to judge itself would hide a wrong rule.

The five existing sending tests keep their literal comparisons unchanged. Each one now stores what Send returns, asserts the same string, and then also runs the checksum assertion. That only adds checks, and it means the next person who edits a literal cannot make it consistent with the program but wrong for the portal.

For the field layout I add two xUnit theories, one for set colour and one for flash. Each sets every field from its inline data, sends, and checks three things: the report is 32 bytes long like the literals, the three header bytes are as the fixed tests show, and the field bytes match the inputs in order. For set colour the fields are platform, red, green, blue at indices 4 to 7. For flash they are platform, onLen, offLen, pulseCnt, red, green, blue at indices 4 to 10. This matches ff 09 93 07 02 0a 14 03 00 80 ff with the values FlashSendsTheFieldsValues sets. I leave byte 3 (41, 07) to the fixed tests. The theories are about where the fields go, and I have nothing that says byte 3 stays the same whatever the fields hold.

The inline data is chosen so that no two fields share a value in at least one case. For set colour the case 2, 17, 34, 51 gives distinct green and blue. A swap would turn the expected tail 02 11 22 33 into 02 11 33 22, which the current fixed test can never show. The cases that set a single colour to 255 while the others stay 0 check each channel alone, including the byte-then-sbyte path the existing comment mentions for 255.

The form's fields are numeric controls with limits I cannot read from these lines, and setting Value outside them throws. I therefore keep every value within ranges the current tests already use or clearly allow: platform 1 or 2, onLen at most 10, offLen at most 20, pulseCnt at most 3, colours from 0 to 255, and zero, which the existing comments say the other fields start at. That way no case fails because of a control limit when the thing under test is fine.

The theories run through Send, so the status text still has to read the button text plus " sent.", and the log still starts empty for each case. xUnit makes a new instance per row, just as it does per fact, so every row gets a fresh form and its own temp log. That is why reading the whole log still gives exactly one report.

The log can hold more than one report, but no test sends twice. I add one fact that connects to the infinity portal and clicks query, set colour and flash in turn. It checks that the status reflects the last send, that the log holds exactly three lines whose first three bytes are ff 03 b4, ff 06 90 and ff 09 93 in that order, and that each line passes the checksum assertion. This relies on the stand-in writing one report per line, which the header comment and the way Send trims trailing newlines both point to. I compare prefixes rather than whole lines so the test does not depend on byte 3 staying put between sends.

The direct setChecksum test confirms that a correct checksum is kept and a zeroed one comes back. It does not show that the payload bytes feed into the sum. A setChecksum that always wrote 0xF7 would pass. I extend it by changing byte 16 from 0x34 to 0x35 and calling setChecksum again. That raises the sum from 0x3f7 to 0x3f8, so byte 17 must become 0xF8. I then copy the first 18 bytes into a managed array and run the same checksum assertion, which ties the direct test to the rule the report tests now use. Byte 1 is 0x0f, so the checksum index is 17, inside those 18 bytes.

There are a few edge cases in the helpers. If the length byte pointed past the end, the checksum assertion would fail with a clear message before reading out of range. Splitting on single spaces matches how the literals and Zeros are built, so no empty entries appear. Sending the failing-log case through these helpers is not needed, because SetColourAndFlashShowAFailedSend checks only the status text and writes nothing.

Nothing outside this test class changes. MyForm, Module1 and the stand-in portal are used exactly as before. The environment variables are set the same way and the Dispose cleanup is untouched.

The header comment says the file runs one whole-program test and one direct setChecksum test. I extend it so it also states that every report's checksum is checked against its length byte, that the field tests run over several value sets, and that the direct test now moves a payload byte as well. That keeps the description true.

After this, a wrong field order, a checksum rule that skips a byte, or a log that overwrites instead of appending each fail a named test. Every literal that passes today still passes, with more checks on top.

@@ -2,8 +2,12 @@
  * Tests the main window by clicking its buttons against the libusb in stubs/portal, which presents
  * the portal kind named by the PORTAL variable and appends each report it receives, as hex bytes,
  * to the file named by PORTAL_LOG. xUnit makes a new instance for each test, so each test gets its
- * own shown form and empty log, both released in Dispose. One test runs the whole program in a
- * separate AppDomain to check that closing its window ends it, and one calls setChecksum directly.
+ * own shown form and empty log, both released in Dispose. Every report is also checked against the
+ * rule both portal kinds share: byte 1 counts the bytes after the header and the checksum that
+ * follows them is the low byte of the sum of all bytes before it. Theories set every colour and
+ * flash field over several value sets to show each lands in its own byte. One test runs the whole
+ * program in a separate AppDomain to check that closing its window ends it, and one calls
+ * setChecksum directly, including after a payload byte has changed.
  */
 using System;
 using System.IO;
@@ -60,6 +64,25 @@
             return string.Concat(Enumerable.Repeat(" 00", count));
         }
 
+        /// <summary>
+        /// Turns a logged report back into its bytes, e.g. "ff 03" gives { 0xFF, 0x03 }.
+        /// </summary>
+        private static byte[] Bytes(string report)
+        {
+            return report.Split(' ').Select(hex => Convert.ToByte(hex, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Both portal kinds give the count of bytes after the three-byte header in byte 1 and put
+        /// the checksum straight after them: the low byte of the sum of every byte before it.
+        /// </summary>
+        private static void AssertChecksum(byte[] report)
+        {
+            int at = 2 + report[1];
+            Assert.True(at < report.Length, "The length byte points past the end of the report.");
+            Assert.Equal((byte)(report.Take(at).Sum(b => (int)b) % 256), report[at]);
+        }
+
         [Fact]
         public void ConnectShowsTheInfinityPortalAndEnablesItsButtons()
         {
@@ -84,19 +107,25 @@
         [Fact]
         public void WakeSendsTheWakeupReport()
         {
-            Assert.Equal("55 0f b0 01 28 63 29 20 4c 45 47 4f 20 32 30 31 34 f7" + Zeros(14), Send("dimensions", form.wake));
+            string report = Send("dimensions", form.wake);
+            Assert.Equal("55 0f b0 01 28 63 29 20 4c 45 47 4f 20 32 30 31 34 f7" + Zeros(14), report);
+            AssertChecksum(Bytes(report));
         }
 
         [Fact]
         public void ActivateSendsTheActivateReport()
         {
-            Assert.Equal("ff 11 80 00 28 63 29 20 44 69 73 6e 65 79 20 32 30 31 33 b6 30 6f cb 40 30 6a 44 20 30 5c 6f 00", Send("infinity", form.activate));
+            string report = Send("infinity", form.activate);
+            Assert.Equal("ff 11 80 00 28 63 29 20 44 69 73 6e 65 79 20 32 30 31 33 b6 30 6f cb 40 30 6a 44 20 30 5c 6f 00", report);
+            AssertChecksum(Bytes(report));
         }
 
         [Fact]
         public void QuerySendsTheQueryReport()
         {
-            Assert.Equal("ff 03 b4 26 00 dc" + Zeros(26), Send("infinity", form.query));
+            string report = Send("infinity", form.query);
+            Assert.Equal("ff 03 b4 26 00 dc" + Zeros(26), report);
+            AssertChecksum(Bytes(report));
         }
 
         [Fact]
@@ -106,7 +135,29 @@
             // byte-then-sbyte cast.
             form.platform.Value = 1;
             form.red.Value = 255;
-            Assert.Equal("ff 06 90 41 01 ff 00 00 d6 00 00 00 36 f1 2c 70 00 00 00 00 36 e7 3c 90" + Zeros(8), Send("infinity", form.setColor));
+            string report = Send("infinity", form.setColor);
+            Assert.Equal("ff 06 90 41 01 ff 00 00 d6 00 00 00 36 f1 2c 70 00 00 00 00 36 e7 3c 90" + Zeros(8), report);
+            AssertChecksum(Bytes(report));
+        }
+
+        [Theory]
+        [InlineData(1, 255, 0, 0)]
+        [InlineData(2, 0, 255, 0)]
+        [InlineData(1, 0, 0, 255)]
+        [InlineData(2, 17, 34, 51)]
+        public void SetColourPutsEachFieldInItsOwnByte(int platform, int red, int green, int blue)
+        {
+            // Distinct values in the last case show a swap of any two fields; byte 3 is left to
+            // the fixed test above.
+            form.platform.Value = platform;
+            form.red.Value = red;
+            form.green.Value = green;
+            form.blue.Value = blue;
+            byte[] report = Bytes(Send("infinity", form.setColor));
+            Assert.Equal(32, report.Length);
+            Assert.Equal(new byte[] { 0xFF, 0x06, 0x90 }, report.Take(3).ToArray());
+            Assert.Equal(new[] { platform, red, green, blue }, report.Skip(4).Take(4).Select(b => (int)b).ToArray());
+            AssertChecksum(report);
         }
 
         [Fact]
@@ -118,7 +169,30 @@
             form.pulseCnt.Value = 3;
             form.green.Value = 128;
             form.blue.Value = 255;
-            Assert.Equal("ff 09 93 07 02 0a 14 03 00 80 ff 44 36 f1 2c 70 00 00 00 00 36 e7 3c 90 28 00 00 44" + Zeros(4), Send("infinity", form.flash));
+            string report = Send("infinity", form.flash);
+            Assert.Equal("ff 09 93 07 02 0a 14 03 00 80 ff 44 36 f1 2c 70 00 00 00 00 36 e7 3c 90 28 00 00 44" + Zeros(4), report);
+            AssertChecksum(Bytes(report));
+        }
+
+        [Theory]
+        [InlineData(1, 10, 20, 3, 255, 0, 0)]
+        [InlineData(2, 1, 2, 1, 0, 255, 0)]
+        [InlineData(1, 5, 0, 2, 0, 0, 255)]
+        [InlineData(2, 7, 11, 3, 17, 34, 51)]
+        public void FlashPutsEachFieldInItsOwnByte(int platform, int onLen, int offLen, int pulseCnt, int red, int green, int blue)
+        {
+            form.platform.Value = platform;
+            form.onLen.Value = onLen;
+            form.offLen.Value = offLen;
+            form.pulseCnt.Value = pulseCnt;
+            form.red.Value = red;
+            form.green.Value = green;
+            form.blue.Value = blue;
+            byte[] report = Bytes(Send("infinity", form.flash));
+            Assert.Equal(32, report.Length);
+            Assert.Equal(new byte[] { 0xFF, 0x09, 0x93 }, report.Take(3).ToArray());
+            Assert.Equal(new[] { platform, onLen, offLen, pulseCnt, red, green, blue }, report.Skip(4).Take(7).Select(b => (int)b).ToArray());
+            AssertChecksum(report);
         }
 
         [Fact]
@@ -134,6 +208,24 @@
             {
                 button.PerformClick();
                 Assert.Equal("LIBUSB_ERROR_IO: Input/Output Error", form.status.Text);
+            }
+        }
+
+        [Fact]
+        public void EachSendAddsItsOwnReportInOrder()
+        {
+            Environment.SetEnvironmentVariable("PORTAL", "infinity");
+            form.connect.PerformClick();
+            form.query.PerformClick();
+            form.setColor.PerformClick();
+            form.flash.PerformClick();
+            Assert.Equal(form.flash.Text + " sent.", form.status.Text);
+            // One line per report; only the headers are compared so byte 3 may differ between sends.
+            string[] reports = File.ReadAllText(log).TrimEnd('\n').Split('\n');
+            Assert.Equal(new[] { "ff 03 b4", "ff 06 90", "ff 09 93" }, reports.Select(r => r.Substring(0, 8)).ToArray());
+            foreach (string report in reports)
+            {
+                AssertChecksum(Bytes(report));
             }
         }
 
@@ -179,6 +271,18 @@
             packet[17] = 0;
             Module1.setChecksum(packet);
             Assert.Equal(0xF7, packet[17]);
+            // Raising byte 16 from 0x34 to 0x35 raises the sum by one, so the checksum must follow
+            // to 0xF8; a fixed value would not.
+            packet[16] = 0x35;
+            Module1.setChecksum(packet);
+            Assert.Equal(0xF8, packet[17]);
+            // The same rule the report tests use holds for the mended packet.
+            byte[] copy = new byte[18];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = packet[i];
+            }
+            AssertChecksum(copy);
         }
     }
 }
